A layout can send several record types to one table, but this breaks when two of them are children of the same parent. Such a layout loads without complaint, then creating its data set throws because the parent's key column turns up twice in the shared table. Child types that share a table and a parent key should share that column, whether or not they declare it as a field, in any order. The shared table gets a single relation to the parent, named after the first child type. Genuine column clashes, including a differing data type, must still be refused as today.

CreateDataTable lets several record types build one table: if the data set already has a table called DataSetTable, that table is reused, otherwise a new one is made. Every field then becomes a column, and a child record that does not carry its parent's key gets one more column for it, named after ParentKeyField.DataSetColumn. Each step is sound for one record. The trouble is that the last step takes no account of what an earlier record has already put into the same table.

Take a parent H with an Int32 key column Id, and two child types D1 and D2 that both go to a table Detail and both name H's Id as their parent key. D1 has a field Qty and D2 has a field Note. D1 creates Detail with Qty and Id. D2 finds the table, adds Note, passes the ParentKeyFieldName and ParentKeyFieldExists test, and adds Id a second time. DataColumnCollection refuses that with a DuplicateNameException, so no data set comes out at all.

The variant with a declared key fails as well, only with a different message. If D2 declares its own Int32 field on column Id, the field loop sees that Id is present and throws the MetaDataException "Non unique data set column name". With D2 first and D1 second, the failure moves to the implicit column instead. In every case the two records agree completely on what Id means, so the refusal protects nothing.

It is also found late. The pass at the end of loading builds each record's table with no data set, so D1 and D2 each look fine there. The engine calls CreateDataSet on the metadata, and that is probably the first moment at which the two meet in one table. The comment on that pass reads as if every duplicate column surfaced during loading, which is not true for shared tables, so I want it to say what the pass covers.

The simplest repair would be to skip any column the table already has. I reject that, because it would also merge an ordinary field of one record with an unrelated field of another that happens to use the same column name, and the duplicate check exists to stop exactly that. The only column that may be shared is the foreign key, and only when every record on the table that uses the column uses it for the same key of the same parent.

The DataTable alone cannot tell me that, since a DataColumn called Id does not say who added it or why. I could tag it through ExtendedProperties, but those travel with the schema when a data set is written out, and I do not want bookkeeping to leak there. The metadata already knows the answer, so after the links are set up I give each record the list of the other records on its table. The table names are compared without regard to case, because the lookup in DataSet.Tables falls back to a case-insensitive match too.

SharesForeignKey then answers the question from that list. It returns false for a record with no parent, and false as soon as some other record on the table uses the column without pointing at the same parent record through the same column. It also needs at least one other record that really uses the column, so a lone child never qualifies. UsesColumn counts both declared fields and the implicit key column, which makes the answer independent of the order in which records are processed.

In CreateDataTable I work out bKeyInTable once, before the loop, while the table holds only what other records have put there. A new table has no columns at that point, so the flag is false, and a record that maps two of its own fields to the key column is still refused when its table is built alone. With the flag set, a declared field on the key column is passed over if its data type equals that of the existing column, and the implicit key column is not added again.

The data type comparison matters. If D1 has produced Id as Int32 and D2 declares Id as System.String, reusing the column would quietly give D2 a type it did not ask for. In that case the loop falls through to the existing check and throws "Non unique data set column name", as it does now. If instead D1 declares the string column and D2 relies on the implicit one, D2 reuses it, and D1's relation to the Int32 parent key is then refused by DataRelation because the column types do not match.

Fixing the columns only moves the failure one step further on. CreateDataSet adds a relation for every record with a parent, and with a shared column the relations for D1 and D2 cover the same parent column and the same child column. A DataSet does not accept a second relation over an identical pair of columns, so H_D2 would throw right after H_D1 succeeded. I therefore check whether the pair is already related and move on if so. The check compares the DataColumn objects themselves, and the first column on each side is enough because every relation built here has one column per side.

The consequence is that the shared table has one relation, named after whichever child type comes first in m_types, here H_D1. There is no H_D2, and there cannot be one over the same columns. No working layout loses a relation, since this combination never got as far as a finished data set. Whether anything looks up relations by a child type's name still has to be checked, because such a lookup for D2 would find nothing.

For the example, the new lines give Detail the columns Qty, Id and Note, in that order, and one relation H_D1 from the parent's Id to Detail's Id. With D2 declaring Id as Int32, the result is the same and the declared field simply uses the existing column. Filling the rows should need no change, because a record's key value is still stored under the same column name, but that part of the engine is worth a look.

Several neighbouring cases must stay refused. If a third record on Detail has an ordinary column Id, SharesForeignKey is false for both children and the clash still throws. If the parent itself is stored in Detail, its own key column is not a foreign key to itself, so the child is not allowed to merge into it. If D1 and D2 belong to different parents whose keys both use a column Id, one column would have to answer to two parents, and that also remains an error.

A test should build the data set for the two-child layout with the key implicit in both, declared in the first only, declared in the second only and declared in both. Each time it should expect a single Id column and exactly one relation, named after the first child. It should also pin the refusals: an ordinary field on the key column, a second declared key with a different type, and a parent stored in the same table. Finally, two children in separate tables should still yield both relations, H_D1 and H_D2.

@@ -152,6 +152,11 @@
 
 
             private List<string> m_keyFields = new List<string>();
+
+            /// <summary>
+            /// Other record types of the layout that are stored in the same table.
+            /// </summary>
+            private List<Record> m_tableMates = new List<Record>();
             
 
 
@@ -257,6 +262,63 @@
                     return m_keyFields;
                 }
             
+            }
+
+            /// <summary>
+            /// Data set column that holds the parent key; empty when the record has no parent.
+            /// </summary>
+            private string ForeignKeyColumn
+            {
+                get
+                {
+                    return (m_ParentRecord == null) ? "" : ParentKeyField.DataSetColumn;
+                }
+            }
+
+            internal void AddTableMate(Record other)
+            {
+                m_tableMates.Add(other);
+            }
+
+            /// <summary>
+            /// Tells whether the record puts the column into its table, either as a field or as the
+            /// added foreign key. Column names in a DataTable are looked up ignoring case.
+            /// </summary>
+            private bool UsesColumn(string strColumn)
+            {
+                if (string.Equals(ForeignKeyColumn, strColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                foreach (Field f in m_Fields.Values)
+                {
+                    if (string.Equals(f.DataSetColumn, strColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when other records of the same table use the foreign key column too, and all of
+            /// them use it for the same key of the same parent.
+            /// </summary>
+            private bool SharesForeignKey()
+            {
+                if (m_ParentRecord == null)
+                    return false;
+
+                bool bShared = false;
+                foreach (Record mate in m_tableMates)
+                {
+                    if (!mate.UsesColumn(ForeignKeyColumn))
+                        continue;
+                    if (mate.ParentRecord != m_ParentRecord || mate.ForeignKeyColumn != ForeignKeyColumn)
+                        return false;
+                    bShared = true;
+                }
+                return bShared;
             }
 
             public void LinkParent(MetaData md)
@@ -291,7 +353,8 @@
                 DataTable dt = null;
 
                 // Records whose table names resolve to the same table share one DataTable, so
-                // their column names must not overlap or the check below throws.
+                // their column names must not overlap or the check below throws. Only the foreign
+                // key column of a common parent may be shared.
                 if (dsParent != null && dsParent.Tables.Contains(DataSetTable))
                 {
                     dt = dsParent.Tables[DataSetTable];
@@ -302,8 +365,19 @@
                     dt = new DataTable(DataSetTable);
                 }
 
+                // Set when another child type has already put the common foreign key column into
+                // this table.
+                bool bKeyInTable = SharesForeignKey() && dt.Columns.Contains(ForeignKeyColumn);
+
                 foreach (Field f in Columns)
                 {
+                    // A declared key field reuses the shared column if the data types agree.
+                    if (bKeyInTable && f.DataSetColumn == ForeignKeyColumn
+                        && f.DataType == dt.Columns[ForeignKeyColumn].DataType)
+                    {
+                        continue;
+                    }
+
                     // check for duplicte columns
                     if (dt.Columns.Contains(f.DataSetColumn))
                     {
@@ -315,9 +389,9 @@
                     dt.Columns.Add(new DataColumn(f.DataSetColumn, f.DataType));
                 }
 
-                // add foreign key field if it does not exist
+                // add foreign key field if neither this record nor another child type has it
                 // column name is just the name of the parent key field name
-                if (ParentKeyFieldName.Length > 0 && !ParentKeyFieldExists)
+                if (ParentKeyFieldName.Length > 0 && !ParentKeyFieldExists && !bKeyInTable)
                 {
                     // The added foreign key column takes the parent key's data type and is named
                     // after the parent key's data set column.
@@ -441,8 +515,23 @@
                 }
             }
 
+            // Records of one table must know each other to tell a shared foreign key column from a
+            // clash. Table names in a DataSet are looked up ignoring case.
+            foreach (Record record in m_types.Values)
+            {
+                foreach (Record other in m_types.Values)
+                {
+                    if (other != record &&
+                        string.Equals(other.DataSetTable, record.DataSetTable, StringComparison.OrdinalIgnoreCase))
+                    {
+                        record.AddTableMate(other);
+                    }
+                }
+            }
+
             // Tables are built and discarded only to surface duplicate columns and bad data types
-            // while loading, not on first import.
+            // while loading, not on first import. Each record is built alone here, so a clash
+            // between records of one table shows up only in CreateDataSet.
             foreach (Record record in m_types.Values)
             {
                 record.CreateDataTable();
@@ -479,8 +568,15 @@
                     Field parentKeyField = (Field)rec[record.ParentKeyFieldName];
                     DataColumn dcPK = dtParent.Columns[parentKeyField.DataSetColumn];
 
+                    // Child types that share a table and a parent key share one relation too: a
+                    // data set refuses a second relation over the same columns.
+                    if (HasRelation(dsInstance, dcPK, dcFK))
+                    {
+                        continue;
+                    }
+
                     // Relation names join parent and child types, so parent "H" with child "D"
-                    // gives "H_D".
+                    // gives "H_D". A shared relation is named after its first child type.
                     string strName = string.Format("{0}_{1}", record.ParentType, record.Type);
                     // This overload also creates constraints, so parent key values must be unique
                     // and each child key must match a parent row.
@@ -492,6 +588,21 @@
             return dsInstance;
         }
 
+        /// <summary>
+        /// Every relation of the data set has a single column on each side.
+        /// </summary>
+        private static bool HasRelation(DataSet ds, DataColumn dcPK, DataColumn dcFK)
+        {
+            foreach (DataRelation relation in ds.Relations)
+            {
+                if (relation.ParentColumns[0] == dcPK && relation.ChildColumns[0] == dcFK)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 
